ToggleRecord is hard to follow. Most of the F8 handler copies the recording settings from AniGifOptions, one field at a time, and picks between two ways of sizing the GIF. The actual toggle, stop if recording and start otherwise, is buried in that detail. The handler also looks up the recorder through the reference on every use. OnRegistered has the same problem on a smaller scale: its local-server condition sits inline. Both handlers should read as what they do. Recording, the log messages and the local-server launch must behave exactly as they do today.

Today ToggleRecord does three jobs in one method. It checks that an AniGifModule is installed, and decides between stopping and starting. In the start branch it builds an AniGifModule.Options by copying Quality, FrameRate and Repeat from Model.AniGifOptions. It then computes a size in one of two ways, builds a RectF from the four area fields and finally calls StartRecording with the camera. The settings translation makes up most of the method, so the toggle decision is hard to see. The method also reaches through this.aniGifModule.Target three times: once for IsRecording, once for StopRecording and once for StartRecording.

None of the options-building code depends on the instance or on the recorder. It reads only the static Model.AniGifOptions and Screen.width and Screen.height. It is a pure "settings to recording options" conversion. That makes it a natural private static helper, CreateRecordingOptions, which returns a filled-in AniGifModule.Options. The start branch then shrinks to the log line and a single StartRecording call that passes the camera and the helper's result.

The size choice is the one piece of real logic inside that conversion, so I also give it its own helper, GetRecordingSize. With an early return for the fixed Width and Height case, the multiplier path reads plainly. I keep the multiplier in a local declared with var. I do not know from these lines whether SizeMultiplier is a float or a double, and var keeps the arithmetic exactly as it is now: Screen.width times the multiplier, cast to int, and the same for the height. The existing comment about 1280x720 at 0.5 giving 640x360, and about the 320x180 default, moves with that code and stays accurate.

For the repeated Target access, I read this.aniGifModule.Target once into a local, recorder, right after the installed check. The same local then serves IsRecording, StopRecording and StartRecording. The old code used a separate recording bool only to hold IsRecording. Testing recorder.IsRecording directly removes that variable without changing the branch taken. The DynRef is not touched between those calls within one handler invocation, so resolving it once should give the same target the three lookups gave. That is probably true of DynRef in general, though it is worth a glance at its Target getter.

One alternative is to give AniGifModule.Options a constructor or factory that reads Model.AniGifOptions itself. That would spread this dev hook's concerns into the recorder module and into another file. The mapping from the model settings to recorder options is this module's own decision, so the helper belongs here. Another alternative is a set of small helpers, one per field. That would add calls without adding clarity, because Quality, FrameRate and Repeat are straight copies.

OnRegistered has the same shape in miniature. It computes useLocalServer with a case-insensitive comparison of GameSystem.Config["ServerName"] against "local", then combines it with GameSystem.IsConfigOn("LaunchLocalServer"). I move that condition, together with its comment about ToLower and the switch, into a private static ShouldLaunchLocalServer. OnRegistered then reads as "clear the editor, and launch the local server if configured". The && keeps its short-circuit. IsConfigOn is still consulted only when the server name matches, just as before. The helpers go in the existing Local section, beside LaunchLocalServer.

Order of effects has to stay the same. The old start branch logged "AniGif: Start Recording" and then read the options. The new branch logs first too, because the helper is evaluated as the argument to StartRecording, after the Debug.Log line. Inside the helper the fields are assigned in the original order, Quality, FrameRate, Repeat, Size and then Area, with the same RectF argument order of left, top, right and bottom. The stop branch keeps its log line before StopRecording. The early return with "No AniGifModule Installed" is untouched.

Two examples make this concrete. Take a 1280x720 screen with UseSizeMultiplier on and SizeMultiplier at 0.5. The old branch produces a PointI of (640, 360), and GetRecordingSize returns the same (640, 360). With UseSizeMultiplier off and the default 320 by 180 width and height, both versions yield (320, 180) and never touch Screen. For a ServerName of "Local" with LaunchLocalServer on, ToLower gives "local", so both versions call LaunchLocalServer. With ServerName "remote", both skip it without asking about the switch.

Edge cases carry over unchanged. If ServerName were missing and the indexer returned null, ToLower would throw in both versions at the same point during registration. A fractional multiplier still truncates toward zero through the int cast, so 1366 at 0.3 gives 409 in both. The handlers keep their names and attributes, so the F8 and F10 bindings and the AniGif and Server dev commands are unaffected. The bootstrap still constructs the module with a parameterless constructor, and that is not touched.

A test for this should pin GetRecordingSize for both settings modes and check that CreateRecordingOptions copies every field faithfully, especially the area order. Ideally it should also confirm that toggling twice starts and then stops the recorder with a single resolved target. ShouldLaunchLocalServer deserves cases for mixed-case names and for the switch being off.

@@ -31,10 +31,7 @@
 	{
 		editorTr.ClearChildren();
 
-		// ToLower makes the match case-insensitive, so "Local" also counts. The LaunchLocalServer
-		// switch must be on as well.
-		bool useLocalServer = GameSystem.Config["ServerName"].ToLower() == "local";
-		if (useLocalServer && GameSystem.IsConfigOn("LaunchLocalServer"))
+		if (ShouldLaunchLocalServer())
 		{
 			LaunchLocalServer();
 		}
@@ -57,42 +54,17 @@
 			return;
 		}
 
-		bool recording = this.aniGifModule.Target.IsRecording;
+		var recorder = this.aniGifModule.Target;
 
-		if (recording)
+		if (recorder.IsRecording)
 		{
 			Debug.Log("AniGif: Stop Recording");
-			this.aniGifModule.Target.StopRecording();
+			recorder.StopRecording();
 		}
 		else
 		{
 			Debug.Log("AniGif: Start Recording");
-
-			var options = new AniGifModule.Options();
-			options.Quality = Model.AniGifOptions.Quality;
-			options.FrameRate = Model.AniGifOptions.FrameRate;
-			options.Repeat = Model.AniGifOptions.Repeat;
-
-			// With the multiplier the GIF size follows the screen: a 1280x720 screen at 0.5 gives
-			// 640x360. Otherwise the fixed Width and Height are used, 320x180 by default.
-			if (Model.AniGifOptions.UseSizeMultiplier)
-			{
-				options.Size = new PointI(
-					(int)(Screen.width * Model.AniGifOptions.SizeMultiplier),
-					(int)(Screen.height * Model.AniGifOptions.SizeMultiplier));
-			}
-			else
-			{
-				options.Size = new PointI(Model.AniGifOptions.Width, Model.AniGifOptions.Height);
-			}
-
-			options.Area = new RectF(
-				Model.AniGifOptions.AreaLeft,
-				Model.AniGifOptions.AreaTop,
-				Model.AniGifOptions.AreaRight,
-				Model.AniGifOptions.AreaBottom);
-
-			this.aniGifModule.Target.StartRecording(this.camera, options);
+			recorder.StartRecording(this.camera, CreateRecordingOptions());
 		}
 	}
 
@@ -112,6 +84,42 @@
 
 	// Local
 
+	private static bool ShouldLaunchLocalServer()
+	{
+		// ToLower makes the match case-insensitive, so "Local" also counts. The LaunchLocalServer
+		// switch must be on as well.
+		bool useLocalServer = GameSystem.Config["ServerName"].ToLower() == "local";
+		return useLocalServer && GameSystem.IsConfigOn("LaunchLocalServer");
+	}
+
+	private static AniGifModule.Options CreateRecordingOptions()
+	{
+		var options = new AniGifModule.Options();
+		options.Quality = Model.AniGifOptions.Quality;
+		options.FrameRate = Model.AniGifOptions.FrameRate;
+		options.Repeat = Model.AniGifOptions.Repeat;
+		options.Size = GetRecordingSize();
+		options.Area = new RectF(
+			Model.AniGifOptions.AreaLeft,
+			Model.AniGifOptions.AreaTop,
+			Model.AniGifOptions.AreaRight,
+			Model.AniGifOptions.AreaBottom);
+		return options;
+	}
+
+	private static PointI GetRecordingSize()
+	{
+		// With the multiplier the GIF size follows the screen: a 1280x720 screen at 0.5 gives
+		// 640x360. Otherwise the fixed Width and Height are used, 320x180 by default.
+		if (!Model.AniGifOptions.UseSizeMultiplier)
+		{
+			return new PointI(Model.AniGifOptions.Width, Model.AniGifOptions.Height);
+		}
+
+		var multiplier = Model.AniGifOptions.SizeMultiplier;
+		return new PointI((int)(Screen.width * multiplier), (int)(Screen.height * multiplier));
+	}
+
 	private void LaunchLocalServer()
 	{
 	}
